The shop tests leave some of the shop's behaviour unchecked. Nothing shows that exactly 50 gems buys the bowling ball, so the boundary is pinned only from below. SelectWeapon is only ever called with an index that is ignored, so moving between weapons the player already owns is untested. A negative index is never tried. Clearing data is never followed by an attempt to buy. The gem counter is checked for a single small count. I want cases that cover these paths without weakening any current check.

The fixture builds one CustomizeWeapon with a description Text, three Image objects for the acorn, bowling ball and sniper, and two lock objects. The tests set PlayerPrefs, call the shop, step the engine and then read the Image tints. Yellow means the weapon is selected and white means it is not. They also read the lock objects' activeSelf and the start of the description text. From the existing asserts I can read off several facts. Unlocking index 1 with 60 gems leaves 10, so the price is 50. With 49 gems the unlock is refused. SelectWeapon(3) is ignored. A stored choice of 7 shows as the acorn.

The price is fixed from two sides that never meet. 60 succeeds and 49 fails, but nothing says whether 50 itself is enough. The usual off-by-one in a shop is a strict greater-than where greater-or-equal was meant. That bug passes every current test, because 60 is above the price and 49 is below it under either comparison. So I want a case that starts at exactly 50. It should expect the count to reach 0, the bowling ball to be yellow and its lock to be hidden. With 50 stored, the shop as the tests expect it gives 0 gems and an unlocked, selected bowling ball. A strict comparison would leave 50 gems and the lock showing. A second UnlockWeapon(1) after that has nothing to spend, so the count has to stay at 0 and the selection has to stay on the bowling ball.

SelectWeapon is only ever called with 3, an index that names no weapon. The normal path is never exercised: picking a weapon that is already owned and having the highlight, description and stored index follow it. The second test shows that the stored "Weapon" pref drives the redraw. It also calls the sniper "the stored choice", so a real selection probably writes that pref. The new case stores "Sniper" as unlocked and starts on index 0. It then selects 2 and expects the "Weapon" pref to read 2. The sniper should be yellow, the acorn and bowling ball white, and the description should start with "Weapon: Sniper Bullet". Selecting 0 afterwards should move the tint back to the acorn and set the pref to 0.

For the acorn I avoid asserting any description text. No current line shows what it says. I only require that the sniper wording is gone and that the sniper lock stays hidden, since the sniper is still owned. That keeps the case grounded in strings the file already depends on.

The out-of-range check covers only the high side. An index of -1 names no weapon either, and a range check written only against the array length would let it through or throw. I add SelectWeapon(-1) next to SelectWeapon(3) in the second test. I reword the comment so it says neither index names a weapon. I also assert that the stored "Weapon" pref is still 2 after both calls, so the test checks the saved choice as well as the tint.

The first test checks the starting state with only the acorn tint and the bowling lock. I also want the two unselected weapons to read white and the sniper lock to show before anything is bought. Later, after the bowling ball is unlocked, the test checks the acorn turned white but says nothing about the sniper's tint. A redraw that tinted every owned weapon yellow would pass, so I add a white check for the sniper there.

The clear-data test confirms the keys are gone and the acorn is shown. It does not show what the shop does with the wiped state. After ClearPrefs, GetInt("Gems") falls back to 0. So UnlockWeapon(1) has to be refused, the bowling lock has to stay visible and the acorn has to stay selected. I assert the gem count through GetInt rather than HasKey. A refused purchase probably writes nothing, but GetInt gives 0 either way, so the check does not depend on that detail. I also add the bowling lock check straight after the clear, next to the existing sniper lock check.

The gem test uses one starting count, 6. That exercises only the leading zeros of the four-digit padding and a single-digit value in the saved file. Turning it into a Theory with a few starting counts pins down more. 6 should show 0007. 99 should show 0100, which crosses a digit boundary in both the board text and the saved line. 1233 should show 1234, where the padding adds nothing. The file check builds its expected line from the start count plus one, with the same "Gems", tab, "int", tab layout already used. For 99 that gives a line that reads Gems, int, 100.

I keep the method name of the gem test. It still describes what happens, and the 6-to-0007 case stays as the first InlineData, so the original check is still made word for word. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The comment above the file check still mentions 6, 7 and 0007. I adjust it to say those are the first row of several.

There are other ways to cover the same paths. I could extend the existing tests with more steps instead of adding cases. But the first test is about a successful purchase and the second about refusals. Packing a price boundary and a selection round trip into them would blur what a failure means. Two separate Facts keep each failure pointing at one behaviour. For the same reason the new cases use the same Step(.05f) rhythm and the Highlight helper rather than anything new.

The header comment lists what the tests check and says the last two cover clearing data and collecting a gem. The new Facts go between the existing ones, before the clear-data test, so that sentence stays true. I extend the header to mention the exact price and moving the selection between owned weapons.

The edge cases I am relying on are the exact price of 50 and a negative index. Others are a second unlock with no gems left, selecting back to index 0, and a count that crosses from two to three digits. Each one turns a current blind spot into a single failing assert if the shop regresses. No existing assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the weapon shop against stored prefs: gems, unlocked weapons and the selected weapon
  * index. Each test sets prefs and calls the shop's methods, then steps the engine so the shop
- * redraws. It then checks the highlights, locks and description. The last two tests cover clearing
+ * redraws. It then checks the highlights, locks and description, including the exact gem price and
+ * moving the selection between weapons that are already unlocked. The last two tests cover clearing
  * saved data and collecting a gem.
  */
 using UnityEngine;
@@ -35,7 +36,10 @@
         PlayerPrefs.SetInt("Gems", 60);
         Engine.Step(.05f);
         Assert.Equal(Color.yellow, Highlight(shop.acorn));
+        Assert.Equal(Color.white, Highlight(shop.bowling));
+        Assert.Equal(Color.white, Highlight(shop.sniper));
         Assert.True(shop.bowlingLock.activeSelf);
+        Assert.True(shop.sniperLock.activeSelf);
 
         // The call goes by name through SendMessage. The 60 gems drop to 10, so unlocking the
         // bowling ball costs 50, and it becomes the selected weapon.
@@ -44,9 +48,28 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Gems"));
         Assert.Equal(Color.yellow, Highlight(shop.bowling));
         Assert.Equal(Color.white, Highlight(shop.acorn));
+        Assert.Equal(Color.white, Highlight(shop.sniper));
         Assert.StartsWith("Weapon: Bowling Ball", shop.description.text);
         Assert.False(shop.bowlingLock.activeSelf);
         Assert.True(shop.sniperLock.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyTheBowlingPriceIsEnough()
+    {
+        // 50 gems is the bowling ball's full price, so the unlock goes through and spends every gem.
+        PlayerPrefs.SetInt("Gems", 50);
+        shop.UnlockWeapon(1);
+        Engine.Step(.05f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(Color.yellow, Highlight(shop.bowling));
+        Assert.False(shop.bowlingLock.activeSelf);
+
+        // With nothing left, a second call has nothing to spend and the selection stays put.
+        shop.UnlockWeapon(1);
+        Engine.Step(.05f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(Color.yellow, Highlight(shop.bowling));
     }
 
     [Fact]
@@ -58,10 +81,12 @@
         PlayerPrefs.SetInt("Weapon", 2);
         PlayerPrefs.SetString("Unlocked", "Sniper");
         shop.UnlockWeapon(1);
-        // Index 3 names no weapon, so the stored choice 2, the sniper, stays selected.
+        // Neither 3 nor -1 names a weapon, so the stored choice 2, the sniper, stays selected.
         shop.SelectWeapon(3);
+        shop.SelectWeapon(-1);
         Engine.Step(.05f);
         Assert.Equal(49, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Weapon"));
         Assert.Equal(Color.yellow, Highlight(shop.sniper));
         Assert.StartsWith("Weapon: Sniper Bullet", shop.description.text);
         Assert.True(shop.bowlingLock.activeSelf);
@@ -71,6 +96,33 @@
         PlayerPrefs.SetInt("Weapon", 7);
         Engine.Step(.05f);
         Assert.Equal(Color.yellow, Highlight(shop.acorn));
+    }
+
+    [Fact]
+    public void SelectWeaponMovesTheHighlightBetweenUnlockedWeapons()
+    {
+        PlayerPrefs.SetString("Unlocked", "Sniper");
+        PlayerPrefs.SetInt("Weapon", 0);
+        Engine.Step(.05f);
+        Assert.Equal(Color.yellow, Highlight(shop.acorn));
+
+        // Choosing the unlocked sniper stores index 2 and moves the tint and description to it.
+        shop.SelectWeapon(2);
+        Engine.Step(.05f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Weapon"));
+        Assert.Equal(Color.yellow, Highlight(shop.sniper));
+        Assert.Equal(Color.white, Highlight(shop.acorn));
+        Assert.Equal(Color.white, Highlight(shop.bowling));
+        Assert.StartsWith("Weapon: Sniper Bullet", shop.description.text);
+
+        // Going back to index 0 returns the tint to the acorn; the sniper stays owned.
+        shop.SelectWeapon(0);
+        Engine.Step(.05f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon"));
+        Assert.Equal(Color.yellow, Highlight(shop.acorn));
+        Assert.Equal(Color.white, Highlight(shop.sniper));
+        Assert.DoesNotContain("Sniper", shop.description.text);
+        Assert.False(shop.sniperLock.activeSelf);
     }
 
     [Fact]
@@ -87,21 +139,32 @@
         Assert.False(PlayerPrefs.HasKey("Highest") || PlayerPrefs.HasKey("Gems") || PlayerPrefs.HasKey("Unlocked"));
         Assert.Equal(Color.yellow, Highlight(shop.acorn));
         Assert.True(shop.sniperLock.activeSelf);
+        Assert.True(shop.bowlingLock.activeSelf);
+
+        // The wiped gem count reads as zero, so the bowling ball can no longer be bought.
+        shop.UnlockWeapon(1);
+        Engine.Step(.05f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.True(shop.bowlingLock.activeSelf);
+        Assert.Equal(Color.yellow, Highlight(shop.acorn));
     }
 
-    [Fact]
-    public void ADestroyedGemIsCountedSavedAndShownInFourDigits()
+    [Theory]
+    [InlineData(6, "0007")]
+    [InlineData(99, "0100")]
+    [InlineData(1233, "1234")]
+    public void ADestroyedGemIsCountedSavedAndShownInFourDigits(int start, string shown)
     {
         var board = Add<Text>();
         board.gameObject.AddComponent<GemBoard>();
         var gem = Add<Gems>("Gem");
-        PlayerPrefs.SetInt("Gems", 6);
+        PlayerPrefs.SetInt("Gems", start);
         Engine.Step(.05f);
         Object.Destroy(gem.gameObject);
-        // The check reads the saved prefs file, so the count must go from 6 to 7 and be written to
-        // disk. The board then shows it padded to four digits as 0007.
+        // The check reads the saved prefs file, so the count must go up by one, from 6 to 7 in the
+        // first row, and be written to disk. The board then shows it padded to four digits, as 0007.
         Run(.1f);
-        Assert.Contains("Gems\tint\t7", System.IO.File.ReadAllText("PlayerPrefs.txt"));
-        Assert.Equal("0007", board.text);
+        Assert.Contains($"Gems\tint\t{start + 1}", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal(shown, board.text);
     }
 }
